The web view dialog measures the screen only when it opens. If the device rotates or the window is resized while the dialog is up, the web view keeps its old pixel margins, and the background and OK button stay where the old size put them. After a turn from landscape to portrait the page can cover the OK button. We want the web view, background and OK button to keep fitting the current screen for as long as the dialog is open. The loaded page, the result and the closing behaviour must stay as they are.

The dialog lays itself out in two halves, and both happen once, in Open. The first half is adjust, which works in the units of DisplaySizeAdjustDefine and sets the size of Background and the height of the OK button. The second half works in raw pixels: right after the web view is created, Open turns Screen.width and Screen.height into margins and hands them to SetMargins. Nothing revisits either result. Update is overridden, but all it does is call base.Update, so a screen that changes shape under an open dialog goes unnoticed.

The pixel half is the one that hurts. A web view is most likely a native view laid over the rendered scene, so its margins are absolute distances from the screen edges and do not scale with anything Unity draws. Take a dialog opened at 1280x720. The margins are 128 on each side, 72 above and 216 below. If the screen then becomes 720x1280, the present code leaves those four numbers alone, and the view is 464 pixels wide and 992 high, where the intended proportions call for something wider and shorter.

The OK button shows why that matters. Its y is half the calculated height below centre, plus 85 units scaled by the orthographic size over 240. With height 480 and orthographic size 240 that is -155, or 85 units above the bottom edge. On a 720 pixel high screen, 85 of 480 units is about 127 pixels, comfortably under the 216 pixel margin. Should the calculated height stay 480 on the 1280 pixel high screen, the same 85 units are about 227 pixels, while the web view still starts at 216. The page then sits on top of the button's centre.

With margins recomputed for 720x1280, the sides become 72, the top 128 and the bottom 384. The view is then 576 by 768 pixels, and its lower edge is well above the button at about 227. The fractions are the same as today, so a dialog opened directly in portrait already gets this layout. What I want is that arriving at a size by rotation gives the same picture as opening at that size.

The background has the milder version of the problem. Suppose the calculated width goes from 640 to about 853 units at an unchanged height of 480. SetSize has been called once with 640 by 480, so roughly 213 units of the new width stay uncovered until the dialog is closed and opened again. Calling adjust again fixes that, because it passes absolute sizes. It is also safe to repeat for the button: it overwrites y with a value computed from scratch and carries x and z over, so nothing accumulates.

So the calculations are fine and only the moment they run is wrong. I move the margin arithmetic out of Open into fitWebView and let Update decide when either half is out of date. I considered simply calling both every frame, which would need no remembered sizes. That would push margins to the platform's view constantly and repeat the "bottom = " log line on each frame. Remembering the sizes that the layout was built for costs five small fields and keeps an idle dialog down to a few comparisons.

Another route is to tear the web view down and create it again at the new size, since Open already knows how to create one. That would load url afresh, and a user halfway through a form on the page would lose what they had typed because they turned the phone. Calling SetMargins on the existing object keeps the page alive, and the message delegate given to CreateWebView stays attached. WebViewObject should accept new margins after the first call, as a setter of this sort normally does, but that needs confirming on each platform we ship.

I keep the two halves separately keyed instead of using one shared size check. The margins depend on Screen.width and Screen.height, while adjust depends on the three calculated values. Those probably derive from the screen or the camera, and the camera may be brought up to date a frame later than Screen reports the change. If a pixel change alone triggered adjust, it could run with old calculated values and never be corrected. By comparing exactly the values each half consumes, a late update is caught on whichever frame it lands. If DisplaySizeAdjustDefine turns out to compute its values only at startup, the background and button will not move, so that must be checked too.

The comparison of the calculated floats is an exact one. That is deliberate: they are compared with stored copies of the same values, not with results reached by different arithmetic, so an unchanged screen should give equal numbers. A tolerance would only invite a small resize to be ignored. During a drag of a window edge the size may differ on many consecutive frames, and each one refits and logs. I accept that, because the view should track the edge and the work ends as soon as the size settles.

Following the screen must be limited to the time the dialog is open. Menu objects may well exist in the scene before they are first opened, and without a limit the zeroed fields would look stale and Update would rearrange a dialog nobody has shown. Open therefore switches following on right after adjust, and Close switches it off as its first step, ahead of Handler. In Update I read the flag after base.Update, since the base class may handle input that ends in a close, and a dialog that has just closed should be left alone.

There is also the case where CreateWebView returns null, which Open already allows for by testing the field before setting margins. The stale check for the web view includes the same test, so fitWebView is reached only with a live object, both from Open and from Update. The background and button still follow the screen in that case, which is right because the OK button is then the visible way out of the dialog.

For callers nothing moves. GUIManager sets url and Handler and then calls Open and Close, and none of those signatures or their order change; scene wiring still fills OKButton and OKButtonText. A dialog whose screen never changes gets the same margins from the same expressions, and logs the bottom margin once as it does now. The header comment gains a sentence on the new behaviour. The black background it mentions comes from elsewhere, and whether that one covers a grown screen has to be checked separately.

A test should open the dialog at 1280x720, switch to 720x1280, let Update run and expect margins of 72, 128, 72 and 384 on the same web view object, with Result still empty. A second should let several frames pass at a constant size and expect no further SetMargins call. A third should change only the calculated sizes and expect Background and the button to move while the margins stay put. A last one should close the dialog, change the size and expect no layout work at all.

@@ -3,7 +3,8 @@
  * message the page sends is stored in Result and closes the dialog through
  * GUIManager.CloseWebView; the OK button and back key close it the same way. On Close, Handler
  * receives Result once and the web view is destroyed. closeHandler runs once after the close
- * finishes.
+ * finishes. While the dialog is open, the web view margins, the background and the OK button
+ * follow the screen size, so a rotation or a window resize does not need a reopen.
  */
 using UnityEngine;
 
@@ -23,6 +24,18 @@
 	
 	private WebViewObject m_WebView;
 	
+	// True from Open until Close. Update refits the layout only in that time.
+	private bool m_FollowsScreen = false;
+	
+	// Screen size in pixels that the web view margins were last computed for.
+	private int m_FittedPixelWidth;
+	private int m_FittedPixelHeight;
+	
+	// Calculated sizes that the background and the button were last placed for.
+	private float m_FittedWidth;
+	private float m_FittedHeight;
+	private float m_FittedOrthographic;
+	
 	public string url = string.Empty;
 	public string Result = string.Empty;
 	
@@ -33,6 +46,7 @@
 		// closes without a page message.
 		this.Result = string.Empty;
 		this.adjust();
+		this.m_FollowsScreen = true;
 		
 		// A web view is created only if none exists. Close sets the field back to null, so the
 		// next Open builds a fresh one.
@@ -44,13 +58,7 @@
 			}, true );
 			
 			if( this.m_WebView != null ){
-				// The margins are 10% of the width on each side, 10% of the height above and 30%
-				// below. On a 1280x720 screen that gives 128, 72, 128 and 216 pixels.
-				int side = (int)( Screen.width * 0.1f );
-				int top = (int)( Screen.height * 0.1f );
-				int bottom = (int)( Screen.height * 0.3f );
-				Debug.Log( "bottom = " + bottom );
-				this.m_WebView.SetMargins( side, top, side, bottom );
+				this.fitWebView();
 			}
 		}
 	}
@@ -69,6 +77,8 @@
 	}
 	
 	public override void Close( bool iIsAnimation ){
+		this.m_FollowsScreen = false;
+		
 		// Handler is nulled after the call, so it fires only once even if Close runs again.
 		if( this.Handler != null ){
 			this.Handler( this.Result );
@@ -106,6 +116,34 @@
 	
 	protected override void Update(){
 		base.Update();
+		
+		// The flag is read after base.Update, which may have closed the dialog.
+		if( this.m_FollowsScreen ){
+			this.followScreen();
+		}
+	}
+	
+	// 表示中に画面サイズが変わった場合、レイアウトを合わせ直す
+	private void followScreen(){
+		// The two parts are checked separately because they use different sizes. The calculated
+		// sizes may change on a later frame than the pixel size.
+		if( this.isLayoutStale() ){
+			this.adjust();
+		}
+		if( this.isWebViewStale() ){
+			this.fitWebView();
+		}
+	}
+	
+	private bool isLayoutStale(){
+		return DisplaySizeAdjustDefine.CalculatedScreenWidth != this.m_FittedWidth
+			|| DisplaySizeAdjustDefine.CalculatedScreenHeight != this.m_FittedHeight
+			|| DisplaySizeAdjustDefine.CalculatedOrthographic != this.m_FittedOrthographic;
+	}
+	
+	private bool isWebViewStale(){
+		return this.m_WebView != null
+			&& ( Screen.width != this.m_FittedPixelWidth || Screen.height != this.m_FittedPixelHeight );
 	}
 	
 	protected override void FinishClose(){
@@ -122,6 +160,10 @@
 		float width = DisplaySizeAdjustDefine.CalculatedScreenWidth;
 		this.Background.SetSize( width, height );
 		
+		this.m_FittedWidth = width;
+		this.m_FittedHeight = height;
+		this.m_FittedOrthographic = DisplaySizeAdjustDefine.CalculatedOrthographic;
+		
 		Vector3 buttonPosition = this.OKButton.transform.localPosition;
 		// Places the button 85 units above the bottom edge, scaled by orthographic size over 240.
 		// With height 480 and orthographic size 240, y is -240 + 85 = -155.
@@ -129,4 +171,19 @@
 		this.OKButton.gameObject.transform.localPosition = new Vector3( buttonPosition.x, buttonY, buttonPosition.z );
 	}
 	
+	// 画面サイズに合わせて WebView の余白を調整する
+	// Callers make sure that the web view exists. The page stays loaded, only its frame changes.
+	private void fitWebView(){
+		this.m_FittedPixelWidth = Screen.width;
+		this.m_FittedPixelHeight = Screen.height;
+		
+		// The margins are 10% of the width on each side, 10% of the height above and 30%
+		// below. On a 1280x720 screen that gives 128, 72, 128 and 216 pixels.
+		int side = (int)( this.m_FittedPixelWidth * 0.1f );
+		int top = (int)( this.m_FittedPixelHeight * 0.1f );
+		int bottom = (int)( this.m_FittedPixelHeight * 0.3f );
+		Debug.Log( "bottom = " + bottom );
+		this.m_WebView.SetMargins( side, top, side, bottom );
+	}
+	
 }
